The tests only cover what a miss does in arcade mode. Nothing checks that practice (Level01) and time mode never end because of misses. Nothing checks that a miss in time mode adds no time. Nothing checks that a miss starts the scoring row over, so the three-in-a-row bonus has to be earned again. Even the arcade check only asserts the game-over screen on the third miss, not that the game is still running after the second.

I want these mode-by-mode miss rules pinned down, so that a change to lives, the clock or streak handling in one mode cannot quietly leak into another.

The suite has a single test for misses ending a game. It clicks Arcade, misses, scores two skill shots and then misses three times, asserting the game-over screen only on the last miss. The two misses before it are called bare, and their screens are thrown away. The test therefore shows the game ending at zero lives, but not that it is still going at one life. A game that ended one miss early would fail the final assert only by accident of the screen text.

Practice mode gets one test. It shows that clicking Level01 gives a screen with no Lives or Clock text and that a goal scores. The saved/post/close/miss test also runs in Level01 and checks that each non-goal shot pops its own message and drops continuousgoals to 0. No test ever misses several times in practice and looks for a game-over screen, although the whole point of having no lives text is that practice should not end.

Time mode has one test, and it only measures gains from goals: 3 for a goal, 8 on the third in a row, 5 for a skill goal and 13 on the fifth in a row. That test never misses. As a result, nothing checks that a miss is worth nothing on the clock, that misses alone cannot end a time-mode game, or that a miss resets the row so the bonus needs three fresh goals. The high-scores test does a miss then a goal in time mode, but it only reads the stored best score afterwards.

The tool for measuring time gains already exists, but as a local function inside the time-mode test. It records GetMouseAxis.instance.timeCount and Time.time, plays the shot, asserts the expected message, and returns the clock change with the elapsed time added back. A second time-mode test needs exactly this. Copying it would duplicate the arithmetic that cancels the clock's own countdown, so I am lifting it to a member of the class next to the other shot helpers. Its comment moves into a summary.

The existing test keeps calling gained(goal, "GoalMessage") and the others unchanged. The method group goal converts to Func<string> whether gained is local or a member, and the lambda for the skill shot still works. Only the eight lines of the local definition go away.

I also want a helper for a run of misses. The arcade test calls miss() twice in a row, and the new practice and time-mode tests need several misses with the last screen kept. A small misses(n) loops miss() n times and returns the final screen, the same way play returns only the last command's screen. I keep it as a plain loop in the file's style rather than anything cleverer.

For arcade, I am replacing the two bare miss() calls with one assert that misses(2) shows "Lives: Life 1". I am not touching the third miss and its game-over assert. The lives text follows the pattern already checked there, "Life 3" at the start and "Life 2" after the first miss. By that point the skill shots have brought the player back to 3, so two misses leave 1. This sharpens the test: it now fails if the game ends, or lives drop by two, before the third miss. I am keeping the existing style but adding one line saying the game goes on until the third miss.

The practice test becomes its own fact instead of a change to the existing one, so its name can say what it shows. It clicks Level01 and plays four misses, one more than arcade's three lives would allow. The last screen must contain MissMessage, must not contain GameOver or Lives, and must still show "| Score: 0 |". The score is followed by " | ball" on the practice screen, so the trailing bar matches. It then scores a goal and expects "| Score: 1 |". That proves shooting is still on after four misses, not just that no game-over panel appeared.

The new time-mode test clicks TimeMode and measures a miss with gained(miss, "MissMessage"), expecting 0 to one decimal place. It then plays two more misses and checks that the last screen has no GameOver and still shows the clock text "Clock: ". Three misses in a row end an arcade game from full lives, so this is the point where time mode must differ. I am not asserting anything about lives text in time mode, because the existing tests only show what the time-mode screen says at game over.

For the row reset, the sequence is goal, goal, miss, goal, goal, goal. Under the current rules as the existing test describes them, a run without the miss would give 3, 3, then 8 on the third goal. With the miss in between, the gains must be 3, 3, 0, 3, 3, 8: the bonus arrives on the third goal after the miss, not on the third goal of the session. If the miss failed to reset the row, the first goal after it would be the third in a row and gain 8, so the assert of 3 at that point pins the reset. Each expected message is GoalMessage for plain goals, MissMessage for the miss and ThreeInARow for the bonus goal, the same names the existing test uses.

The stored streak after that sequence should be 3. The first two goals reach a row of 2, and the last three reach 3. PlayerPrefs is reset by new Game, and the existing test reads "Streak" as the best row (5 after five goals), so asserting 3 here is consistent. The test then waits one second past the remaining timeCount, as the existing test does, and expects "GameOver | YourScore: 5 | BestScore: 5 | Mode: Time". Misses score nothing, five goals were scored, and fresh PlayerPrefs make the best equal the score.

The clock must not run out mid-test. Each shot through shoot takes 4.1 s of game time, and this test plays nine shots, about 36.9 s in all. The clock starts around 60 s, as the existing test reading "Clock: 58.98" after one second shows, and it gains 3 + 3 + 3 + 3 + 8 = 20 s along the way. It never comes near zero before the deliberate final wait. The miss shots use 100 * side, which the helper's summary says lies past the mouth and the close triggers, so each one reliably gives MissMessage rather than a close or post message.

Finally, the header comment lists the helpers (kick, shoot, goal, miss) but not the two that now sit alongside them. I am adding a sentence saying that misses plays several misses in a row and gained measures what a shot adds to time mode's clock. That keeps the header true for anyone reading the helpers from the top.

Nothing else changes. The existing time-mode test still expects exactly the same gains and the same final screen, and the arcade test still ends with the same game-over assert. The only difference is that the arcade test now also checks the screen between the second and third miss, and two new facts join the suite.

@@ -5,7 +5,8 @@
  * new Game resets Engine, so tests share no time, PlayerPrefs or random rolls. Test
  * parallelization is off because Engine, Input, PlayerPrefs and the console are static and only
  * one game can run at a time. kick turns a target on the goal line into a swipe, and shoot, goal
- * and miss wrap it with the waits a shot needs.
+ * and miss wrap it with the waits a shot needs. misses plays several misses in a row, and gained
+ * measures what a shot adds to time mode's clock.
  */
 using System;
 using System.IO;
@@ -74,6 +75,26 @@
     /// x 100 is past the mouth and past the close triggers, which end at 56.
     /// </summary>
     string miss() => shoot(100 * side);
+    /// <summary>
+    /// Plays n misses in a row and returns the last one's screen.
+    /// </summary>
+    string misses(int n)
+    {
+        var screen = "";
+        for (int i = 0; i < n; i++) screen = miss();
+        return screen;
+    }
+    /// <summary>
+    /// The seconds a shot adds to time mode's clock. Adding back the time that passed cancels the
+    /// clock's own countdown, leaving only what the shot added; message is the shot's expected
+    /// message.
+    /// </summary>
+    float gained(Func<string> shot, string message)
+    {
+        float clock = GetMouseAxis.instance.timeCount, time = Time.time;
+        Assert.Contains(message, shot());
+        return GetMouseAxis.instance.timeCount - clock + Time.time - time;
+    }
     string said => output.ToString();
     /// <summary>
     /// Split gives one more piece than there are matches.
@@ -107,6 +128,20 @@
     {
         // Level01's screen has no Lives or Clock text.
         Assert.StartsWith("PauseButton | InstructionButton | Score: 0 | ball", play("click Level01"));
+        Assert.Contains("| Score: 1 |", goal());
+    }
+
+    [Fact]
+    public void practice_misses_cost_nothing_and_never_end_the_game()
+    {
+        play("click Level01");
+        // Four misses, one more than arcade's three lives allow, leave practice running.
+        var screen = misses(4);
+        Assert.Contains("MissMessage", screen);
+        Assert.DoesNotContain("GameOver", screen);
+        Assert.DoesNotContain("Lives", screen);
+        Assert.Contains("| Score: 0 |", screen);
+        // Shooting is still on, and a goal still counts.
         Assert.Contains("| Score: 1 |", goal());
     }
 
@@ -211,8 +246,8 @@
         var skill = shoot(35 * side, 30);
         Assert.Contains("SkillShotMessage | Lives: Life 3", skill);
         Assert.Contains("Lives: Life 3", shoot(35 * side, 30));
-        miss();
-        miss();
+        // Two misses leave one life, so the game goes on until the third.
+        Assert.Contains("Lives: Life 1", misses(2));
         Assert.Contains("GameOver | MissMessage | YourScore: 2 | BestScore: 2 | Mode: Arcade", miss());
     }
 
@@ -220,14 +255,6 @@
     public void time_mode_gains_time_for_goals_skill_goals_and_streaks_and_ends_when_the_clock_runs_out()
     {
         Assert.Contains("Clock: 58.98", play("click TimeMode", "wait 1"));
-        float gained(Func<string> shot, string message)
-        {
-            // Adding back the time that passed cancels the clock's own countdown, leaving only
-            // what the shot added.
-            float clock = GetMouseAxis.instance.timeCount, time = Time.time;
-            Assert.Contains(message, shot());
-            return GetMouseAxis.instance.timeCount - clock + Time.time - time;
-        }
         // Checked to one decimal place: 3 for a goal, 8 on the third in a row, 5 for a skill goal
         // and 13 on the fifth in a row.
         Assert.Equal(3, gained(goal, "GoalMessage"), 1);
@@ -238,6 +265,31 @@
         // All five shots scored, so the stored streak is 5.
         Assert.Equal(5, PlayerPrefs.GetInt("Streak"));
         // Waiting one second past the clock's remaining time ends the game.
+        play("wait " + (GetMouseAxis.instance.timeCount + 1));
+        Assert.StartsWith("GameOver | YourScore: 5 | BestScore: 5 | Mode: Time", game.screen());
+    }
+
+    [Fact]
+    public void time_mode_misses_add_no_time_never_end_the_game_and_restart_the_row()
+    {
+        play("click TimeMode");
+        // A miss adds nothing, and three in a row, which end an arcade game from full lives, leave
+        // time mode running.
+        Assert.Equal(0, gained(miss, "MissMessage"), 1);
+        var screen = misses(2);
+        Assert.DoesNotContain("GameOver", screen);
+        Assert.Contains("Clock: ", screen);
+        // Two goals, a miss, then three goals: the miss restarts the row, so the bonus of 8 comes
+        // on the third goal after it, not on the third goal of the game.
+        Assert.Equal(3, gained(goal, "GoalMessage"), 1);
+        Assert.Equal(3, gained(goal, "GoalMessage"), 1);
+        Assert.Equal(0, gained(miss, "MissMessage"), 1);
+        Assert.Equal(3, gained(goal, "GoalMessage"), 1);
+        Assert.Equal(3, gained(goal, "GoalMessage"), 1);
+        Assert.Equal(8, gained(goal, "ThreeInARow"), 1);
+        // The best row is the last three goals.
+        Assert.Equal(3, PlayerPrefs.GetInt("Streak"));
+        // Only the clock ends the game, with the five goals as the score.
         play("wait " + (GetMouseAxis.instance.timeCount + 1));
         Assert.StartsWith("GameOver | YourScore: 5 | BestScore: 5 | Mode: Time", game.screen());
     }
